The key position page handles its twelve control items by repeating near-identical code for each one. An item's size percentage is declared, read, written and cleared in four separate hand-kept lists. The Joystick also has its own position arithmetic on load and on save, although it comes to the same result as the common formula. Adding or renaming an item means several matching changes, and missing one fails silently. Please reduce this to one description per concern. Saved records, sizes and selection must behave as today, apart from float rounding in the Joystick's position on scaled screens.

The page keeps one size percentage for each control item, and today that percentage is spread over twelve separate int fields. Each item therefore appears four times for a single number: in its declaration, in the block that zeroes everything on dismiss, in the switch inside GetItemSize and in the switch inside SetItemSize. None of these places knows about the others, so agreement between them depends on whoever changes the code last.

The ways this goes wrong are quiet ones. If a new item is declared but forgotten in SetItemSize, its size is simply ignored, because that switch has no default. If it is forgotten in GetItemSize, it reports 100 whatever the slider says. If it is forgotten in OnDismiss, the old percentage outlives the dismiss and stays in its field until InitKeyPosition overwrites it at the next showing. The compiler catches none of these.

The naming already shows some strain. The item called SpeedAndAltitude keeps its percentage in posAdapterSize, so only the two switches reveal that the two belong together. Keying the number by the item's own name removes that translation step altogether.

The second repetition is in the position conversion. InitKeyPosition computes the anchored position in one way for the Joystick and in another for everything else, and RecordKeyPosition repeats the same split in reverse. The Joystick form is position times factor plus offset times factor, while the common form is the sum of position and offset, times the factor. Those are the same expression with the bracket multiplied out. GetJoystickRealSize exists only to feed this branch, and it returns screenSize, which is the factor the Joystick should already get, since it is not among the names AffectedByScreen exempts.

The worked example in the comment above InitKeyPosition makes this concrete. With a factor of 1.15, an offset of (0,-80) and a stored position of (100,200), the present Joystick branch gives (115,230) plus (0,-92), which is (115,138). The common formula gives (100,120) times 1.15, which is also (115,138). Going back, the present Joystick branch takes (115,138) minus (0,-92), divided by 1.15, and reaches (100,200). The common inverse divides first to get (100,120), then subtracts (0,-80), and reaches (100,200) as well.

The two forms are equal in algebra but not always bit for bit in floats. Where the factor is 1, multiplying or dividing by it changes nothing, so the results are identical. Where it is 1.15, the Joystick's coordinates can differ in the last bits, and since the record is written with four decimals, the last decimal could occasionally move. That is far below a pixel, and a load followed by a save rounds in the same way already, so I accept it and say so openly instead of keeping a special case for its sake.

For the sizes I use a dictionary from item name to percentage, itemSizes, with the twelve names seeded at zero. An empty dictionary that fills up as names arrive would be shorter, but it would change what an unlisted name does. The lookups use the object's runtime name, and whether every scene object carries exactly the expected name still has to be checked. With the seeded table, an unlisted name still reports 100 and is still never recorded, exactly as the two switches have it.

Seeding also keeps the meaning of zero. SelectItem tests GetItemSize against 0 to decide whether the slider should take the stored size or the percentage from this session. A listed item that has not been set must therefore read 0, not 100. Take CannonBtn: set to 80 it reads 80, and after a dismiss it reads 0, under both the present fields and the table.

Clearing the table on dismiss needs a little care. Assigning through the indexer while enumerating the dictionary's own keys can throw on some runtimes, because the write invalidates the enumerator. So OnDismiss walks a copy of the keys and sets each entry back to zero. Calling Clear would avoid the copy but would also drop the seeded names, after which every item would report 100 and every later write would be ignored.

For positions I put the two directions next to each other as ToScreenPosition and ToStoredPosition. Simply deleting the Joystick branch in each method would also work, but the formulas would then remain far apart, although one must always undo the other. As a neighbouring pair, a change to one that forgets the other is easy to spot. RecordKeyPosition still needs its local factor for the scale part of the record, so that variable stays.

AffectedByScreen is the same kind of per-item switch, with four names that return false and everything else true. I turn it into a membership test on a small list, fixedItems. The four names stay Network, SpeedAndAltitude, PauseBtn and FightStatus, and any other name still counts as affected, so neither the factor nor the offset moves to a different set of items.

I considered a small class per item holding its name, size and adaptation flag. It would gather everything in one spot, but it would have to be matched with the GameObject entries in items and would touch every method that works from a name. A table and a list keep the existing name-based methods and their signatures, so the callers inside the page stay as they are. Other code shows and hides this page through PageMgr by its string name, so the private members I replace do not concern it.

Several comments describe the present storage and would become false. The header says the percentages live in int fields, the InitKeyPosition example speaks of a size field, SelectItem's comment mentions a nonzero field, and the two size accessors refer to a switch. Each needs wording that fits the table. The explanation of why the record is written with invariant culture is untouched, because the format itself does not change.

A test should pin the size behaviour first: each of the twelve names keeps its own value without disturbing another, all read zero after a dismiss, and an unlisted name reports 100 even after a write. Then it should check the positions with a factor of 1.15 and an offset of (0,-80), where loading (100,200) gives (115,138) and saving returns (100,200), for the Joystick and for an ordinary button, within a small tolerance. One exempt item such as Network should come through both directions unchanged.

@@ -4,7 +4,7 @@
  * screen scale factor and adds an aspect-ratio offset, and saving undoes both, so InitKeyPosition
  * and RecordKeyPosition must stay inverse to each other. Tapping selects an item, the slider
  * resizes it, and a drag that starts inside it moves it, clamped to the screen. Size percentages
- * for the twelve items live in int fields that are reset to zero on dismiss, and a zero makes
+ * for the twelve items live in one table keyed by item name, reset to zero on dismiss; a zero makes
  * SelectItem fall back to the stored size.
  */
 using System.Collections;
@@ -61,20 +61,20 @@
         private float minL=0f;
         private float maxL;
         /// <summary>
-        /// Percent sizes, taken as the floor of stored size times 100 or as the slider value.
-        /// </summary>
-        private int joystickSize=0;
-        private int controlPadSpeedUpSize = 0;
-        private int controlPadSpeedDownSize = 0;
-        private int networkSize = 0;
-        private int posAdapterSize = 0;
-        private int speedUpSize = 0;
-        private int speedDownSize = 0;
-        private int cannonBtnSize = 0;
-        private int missileBtnSize = 0;
-        private int bombBtnSize = 0;
-        private int pauseBtnSize = 0;
-        private int fightStatusSize = 0;
+        /// Percent sizes by item name, taken as the floor of stored size times 100 or as the slider
+        /// value. Zero means that no size is held. Only the names listed here are ever recorded.
+        /// </summary>
+        private readonly Dictionary<string, int> itemSizes = new Dictionary<string, int>
+        {
+            { "Joystick", 0 }, { "ControlPadSpeedUp", 0 }, { "ControlPadSpeedDown", 0 },
+            { "Network", 0 }, { "SpeedAndAltitude", 0 }, { "SpeedUp", 0 },
+            { "SpeedDown", 0 }, { "CannonBtn", 0 }, { "MissileBtn", 0 },
+            { "BombBtn", 0 }, { "PauseBtn", 0 }, { "FightStatus", 0 }
+        };
+        /// <summary>
+        /// Items whose stored values are used as is on every screen.
+        /// </summary>
+        private readonly List<string> fixedItems = new List<string> { "Network", "SpeedAndAltitude", "PauseBtn", "FightStatus" };
         private RectTransform selectScal;
         private GameObject lastSelectItem;
         /// <summary>
@@ -120,18 +120,9 @@
         }
         public override void OnDismiss(bool destroyed)
 		{
-            joystickSize= 0;
-                controlPadSpeedUpSize = 0;
-                controlPadSpeedDownSize = 0;
-                networkSize = 0;
-                posAdapterSize = 0;
-                speedUpSize = 0;
-                speedDownSize = 0;
-                cannonBtnSize = 0;
-                 missileBtnSize = 0;
-                 bombBtnSize = 0;
-                 pauseBtnSize = 0;
-                 fightStatusSize= 0;
+            // The keys are copied first, because the table must not change while it is enumerated.
+            foreach (var itemName in new List<string>(itemSizes.Keys))
+                itemSizes[itemName] = 0;
 			// Param is cleared so the next showing starts without the old parameters.
 			this.Param.Clear();
             dragState=0;
@@ -150,7 +141,7 @@
         /// isReset is passed on to GetAirbaseKeyPositionInfo, and OnTapReset uses true. Example at
         /// 1024x768 (ratio 1.33, screenSize 1.15, offset (0,-80)): a stored position of (100,200)
         /// becomes ((100,200)+(0,-80))*1.15 = (115,138), and a stored size of 0.75 gives a scale of
-        /// 0.8625 and a size field of 75.
+        /// 0.8625 and a size entry of 75.
         /// </summary>
         private void InitKeyPosition(bool isReset = false)
         {
@@ -161,9 +152,7 @@
                 Dravinix.ProfileMgr.LocalSettings.GetAirbaseKeyPositionInfo(item.name, ref position, ref size, isReset, false);
                 var rectTrans = item.GetComponent<RectTransform>();
 
-                rectTrans.anchoredPosition =item.name
-                    =="Joystick"?position*GetItemRealSize(item.name) + GetItemRealOffset(item.name)*GetJoystickRealSize():
-                    (position + GetItemRealOffset(item.name))*GetItemRealSize(item.name);
+                rectTrans.anchoredPosition = ToScreenPosition(item.name, position);
                 var real_size = size * GetItemRealSize(item.name);
                 rectTrans.localScale = new Vector3(real_size, real_size, real_size);
                 SetItemSize(item.name, Mathf.FloorToInt(size * 100));
@@ -181,25 +170,24 @@
             return 1;
 
         }
-        private float GetJoystickRealSize() {
-
-            return screenSize ;
-
-
+        /// <summary>
+        /// Turns a stored position into the anchored position for the current screen.
+        /// ToStoredPosition undoes this, so the two must change together.
+        /// </summary>
+        private Vector2 ToScreenPosition(string name, Vector2 stored) {
+            return (stored + GetItemRealOffset(name))*GetItemRealSize(name);
+        }
+        /// <summary>
+        /// Turns an anchored position back into the screen-independent position that is stored.
+        /// </summary>
+        private Vector2 ToStoredPosition(string name, Vector2 anchored) {
+            return anchored/GetItemRealSize(name) - GetItemRealOffset(name);
         }
         /// <summary>
         /// Exactly four items are exempt from both the scale factor and the offset.
         /// </summary>
         private bool AffectedByScreen(string name) {
-            switch (name)
-            {
-                case "Network":  return false;
-                case "SpeedAndAltitude": return false;
-                case "PauseBtn": return false;
-                case "FightStatus": return false;
-
-                default:return true;
-            }
+            return !fixedItems.Contains(name);
         }
         /// <summary>
         /// Examples: 2160x1080 (ratio 2.0) gives (105,0) for left items and (-105,0) for others;
@@ -229,48 +217,19 @@
 
         }
         /// <summary>
-        /// Names not in the switch report 100.
+        /// Names not in itemSizes report 100.
         /// </summary>
         private int GetItemSize(string name) {
-            switch (name) {
-                case "Joystick": return joystickSize;
-                case "ControlPadSpeedUp": return controlPadSpeedUpSize;
-                case "ControlPadSpeedDown": return controlPadSpeedDownSize;
-                case "Network": return networkSize;
-                case "SpeedAndAltitude": return posAdapterSize;
-                case "SpeedUp": return speedUpSize;
-                case "SpeedDown": return speedDownSize;
-                case "CannonBtn": return cannonBtnSize;
-                case "MissileBtn": return missileBtnSize;
-                case "BombBtn": return bombBtnSize;
-                case "PauseBtn": return pauseBtnSize;
-                case "FightStatus": return fightStatusSize;
-                default: return 100;
-            }
-            
-        }
-
-        /// <summary>
-        /// Names not in the switch are ignored.
+            return itemSizes.TryGetValue(name, out int size) ? size : 100;
+        }
+
+        /// <summary>
+        /// Names not in itemSizes are ignored.
         /// </summary>
         private void SetItemSize(string name,int num)
         {
-
-            switch (name)
-            {
-                case "Joystick":joystickSize= num;break;
-                case "ControlPadSpeedUp":controlPadSpeedUpSize = num;break;
-                case "ControlPadSpeedDown":controlPadSpeedDownSize = num;break;
-                case "Network":networkSize = num;break;
-                case "SpeedAndAltitude":posAdapterSize = num;break;
-                case "SpeedUp":speedUpSize = num;break;
-                case "SpeedDown":speedDownSize = num;break;
-                case "CannonBtn":cannonBtnSize = num;break;
-                case "MissileBtn":missileBtnSize = num;break;
-                case "BombBtn":bombBtnSize = num;break;
-                case "PauseBtn":pauseBtnSize = num;break;
-                case "FightStatus": fightStatusSize= num; break;
-            }
+            if (itemSizes.ContainsKey(name))
+                itemSizes[name] = num;
         }
         private void CancelSelect()
         {
@@ -297,7 +256,7 @@
                 //背景位置
                 this.lastSelectItem = this.items[index];
                 Dravinix.ProfileMgr.LocalSettings.GetAirbaseKeyPositionInfo(this.lastSelectItem.name, ref position, ref size, false, false);
-                // A nonzero field holds this session's slider edit, which takes precedence over
+                // A nonzero entry holds this session's slider edit, which takes precedence over
                 // the stored size.
                 if (GetItemSize( this.lastSelectItem.name) == 0)
                     this.slider.value = Mathf.FloorToInt(size * 100);
@@ -431,9 +390,7 @@
             for (var i = 0; i < this.items.Count; i++) {
                 var real_size = GetItemRealSize(items[i].name);
                 var rectTrans = this.items[i].GetComponent<RectTransform>();
-                 var position = items[i].name=="Joystick"?
-                     (rectTrans.anchoredPosition-GetItemRealOffset(items[i].name)*GetJoystickRealSize())/GetItemRealSize(items[i].name):
-                     rectTrans.anchoredPosition/real_size-GetItemRealOffset(items[i].name);
+                var position = ToStoredPosition(items[i].name, rectTrans.anchoredPosition);
                 var record = position.x.ToString("F4", CultureInfo.InvariantCulture)+","+position.y.ToString("F4", CultureInfo.InvariantCulture)+","+(rectTrans.localScale.x/real_size).ToString("F2", CultureInfo.InvariantCulture);
                 Dravinix.ProfileMgr.LocalSettings.SetAirbaseKeyPositionInfo(this.items[i].name,record);
             }
